The code that reads a dress item back from its text form is hard to follow. The string constructor sets up the empty item by hand, reports the same bad-description error from two separate branches, repeats the number parsing rules, and relies on bare field counts. Untangle it so that the empty item, the failure report and the number rules are each stated once, and the reading sits beside the writing. Text already saved must read exactly as it does today, with the same error message for bad text, and the type's comment should say what happens when the dye is missing.

The string constructor of CCDressItemData does four jobs in one body. It fills every field with the empty item, splits the text, decides whether the pieces describe an item, and then copies the pieces and the dye into place. None of this is wrong, but the steps are interleaved, so answering a simple question such as what a bad text leaves behind means reading the whole constructor.

The first repetition is the empty state. The constructor that takes four values already assigns scene, category, item, colour and a fully transparent black dye, and the string constructor assigns the same five fields again with Bridge, None, 0, 0 and the same transparent dye. Chaining to the four-value constructor says this in one line. It also satisfies the rule that a struct must be fully assigned before its constructor returns early on null or empty text.

The second repetition is the failure report. One branch handles fewer than four pieces and another handles a piece that does not parse, yet both log the identical message and return. They are one outcome: the text is not a description. I want a single yes-or-no answer from the reading step and a single place that turns a no into the logged error.

The third repetition is in the number rules. Item and colour are both parsed with NumberStyles.Integer and the invariant culture, written out twice, while the dye goes through a temporary float array and a loop just to fill four channels. A small reader for an index and another for a channel each carry their rule once, and the array is no longer needed, because the Color can be built directly from pieces 4 to 7.

I place the reading step, TryRead, directly after ToString. Those two methods are the two halves of one format: the order in which ToString writes scene, category, item, colour and the four channels is the order in which TryRead has to take them. Today they sit apart, and anyone changing one could easily miss the other. The bare 4 and 8 become ItemFieldCount and DyedFieldCount, which say what the thresholds mean.

I considered a static reader with an out parameter. On failure it would have to assign some item, and default is only the empty item if Bridge and None happen to be the zero members, which I would rather not depend on. A private instance method avoids the question: the constructor has already made the struct empty, and TryRead writes to the fields only after all required pieces have parsed.

That ordering matters, and it is why I keep the local variables tScene, tCategory, tItem and tColor. Parsing straight into the fields looks shorter, but a failed TryParse writes a default into its out argument, and a failure at the third piece would leave scene and category already changed. The result would then be half an item instead of the empty one with category None.

Take the text "Bridge,Gloves,6,1". At present it splits into four pieces, passes the length check, parses, and gives Bridge, Gloves, item 6, colour 1; since four is below eight, the dye stays at 0, 0, 0, 0. With the new code the length test against ItemFieldCount passes, the same four values are assigned, the test against DyedFieldCount fails, and the dye keeps the transparent value from the chained constructor. The item is the same.

Now take "Bridge,Gloves,x,1". At present the length check passes, the third piece fails to parse, the error "CCDressItemData: bad description Bridge,Gloves,x,1" is logged, and the item stays empty. In the new form TryRead returns false before touching any field, and the constructor logs that same message once. "Bridge,Gloves,6" has only three pieces; it fails on length, which is tested first so that no missing piece is ever indexed, and it ends the same way.

The dye is more lenient than the item, and that has to survive. With "Bridge,Gloves,6,1,0.5,abc,0.25,1" the present loop ignores the result of each float parse, so the green channel becomes 0 and the dye is 0.5, 0, 0.25, 1. ReadChannel also ignores the result and returns the value that TryParse leaves, which is 0 for "abc". Five, six or seven pieces still give an undyed item without any error, because only a full set of eight triggers the dye.

The text is more than a debugging aid. The character manager collects data.ToString() into a list, and the gown design data stores the same text under a corsage key, so these strings probably end up in saved games. For that reason ToString keeps its format string and arguments untouched, and the reader keeps trimming the two enum names and using the invariant culture. Nothing in the public surface moves; every new member is private.

Two small things go along with this. The four-value constructor can use Color.clear, which is the same 0, 0, 0, 0, and it matters a little more now that both constructors take their undyed state from there. The summary on the type says that the string constructor reads the text back but is silent on a text lacking the dye, so I add that such a text gives an item with no dye. The new constants are not instance fields, so they add nothing to what Unity serialises.

A test should pin down the round trip first: an item with a dye such as 0.5, 0.25, 0.75, 1 goes through ToString and back, comparing hairColor separately because equality leaves the dye out. Beyond that I want the four-piece text, a text with seven pieces, a dye channel that is not a number, and the two kinds of bad text, each giving category None and a single logged error. Null and empty text should give the empty item with nothing logged.

@@ -6,7 +6,8 @@
 /// One wearable item: the dress-up set it belongs to, its slot, its number (1-based) and its
 /// colour (1-based). A value type, so every holder keeps its own copy; two items are equal when
 /// scene, category, item and colour agree (the hair dye does not count).
-/// ToString gives "Scene,Category,item,colour,r,g,b,a" and the string constructor reads it back.
+/// ToString gives "Scene,Category,item,colour,r,g,b,a" and the string constructor reads it back;
+/// a text without the full dye gives an item with no dye.
 /// </summary>
 [Serializable]
 public struct CCDressItemData : IEquatable<CCDressItemData>
@@ -20,13 +21,19 @@
     /// </summary>
     public Color hairColor;
 
+    /// <summary>
+    /// Number of fields in the text form: the item alone, and the item with its dye.
+    /// </summary>
+    private const int ItemFieldCount = 4;
+    private const int DyedFieldCount = 8;
+
     public CCDressItemData(DressType _scene, DressCategory _category, int _itemIndex, int _colorIndex)
     {
         scene = _scene;
         category = _category;
         itemIndex = _itemIndex;
         colorIndex = _colorIndex;
-        hairColor = new Color(0f, 0f, 0f, 0f);
+        hairColor = Color.clear;
     }
 
     /// <summary>
@@ -34,46 +41,15 @@
     /// (category None).
     /// </summary>
     public CCDressItemData(string desc)
+        : this(DressType.Bridge, DressCategory.None, 0, 0)
     {
-        scene = DressType.Bridge;
-        category = DressCategory.None;
-        itemIndex = 0;
-        colorIndex = 0;
-        hairColor = new Color(0f, 0f, 0f, 0f);
-
         if (string.IsNullOrEmpty(desc))
         {
             return;
         }
-        string[] parts = desc.Split(',');
-        if (parts.Length < 4)
+        if (!TryRead(desc.Split(',')))
         {
             Debug.LogError("CCDressItemData: bad description " + desc);
-            return;
-        }
-        DressType tScene;
-        DressCategory tCategory;
-        int tItem;
-        int tColor;
-        if (!Enum.TryParse(parts[0].Trim(), out tScene) || !Enum.TryParse(parts[1].Trim(), out tCategory)
-            || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out tItem)
-            || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out tColor))
-        {
-            Debug.LogError("CCDressItemData: bad description " + desc);
-            return;
-        }
-        scene = tScene;
-        category = tCategory;
-        itemIndex = tItem;
-        colorIndex = tColor;
-        if (parts.Length >= 8)
-        {
-            float[] c = new float[4];
-            for (int i = 0; i < 4; i++)
-            {
-                float.TryParse(parts[4 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]);
-            }
-            hairColor = new Color(c[0], c[1], c[2], c[3]);
         }
     }
 
@@ -133,4 +109,47 @@
         return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", scene, category,
             itemIndex, colorIndex, hairColor.r, hairColor.g, hairColor.b, hairColor.a);
     }
+
+    /// <summary>
+    /// Fills this item, empty so far, from the fields in the order ToString writes them. When one of
+    /// the item's own fields is missing or unreadable the result is false and nothing is changed.
+    /// </summary>
+    private bool TryRead(string[] parts)
+    {
+        DressType tScene;
+        DressCategory tCategory;
+        int tItem;
+        int tColor;
+        if (parts.Length < ItemFieldCount
+            || !Enum.TryParse(parts[0].Trim(), out tScene) || !Enum.TryParse(parts[1].Trim(), out tCategory)
+            || !TryReadIndex(parts[2], out tItem) || !TryReadIndex(parts[3], out tColor))
+        {
+            return false;
+        }
+        scene = tScene;
+        category = tCategory;
+        itemIndex = tItem;
+        colorIndex = tColor;
+        if (parts.Length >= DyedFieldCount)
+        {
+            hairColor = new Color(ReadChannel(parts[4]), ReadChannel(parts[5]), ReadChannel(parts[6]),
+                ReadChannel(parts[7]));
+        }
+        return true;
+    }
+
+    private static bool TryReadIndex(string text, out int index)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+    }
+
+    /// <summary>
+    /// One channel of the dye; text that is not a number counts as 0.
+    /// </summary>
+    private static float ReadChannel(string text)
+    {
+        float value;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
 }
